The Twitter dialog can only post one fixed, localized sentence. The player never sees that sentence before it goes out under their own account, and cannot change it. Let the player read and edit the message in the dialog before posting, starting from the current localized text, and show how many characters are left out of 140. It should not be possible to post a blank message. A player who leaves the text alone must still post exactly what is posted today, and after a tweet the dialog should offer the standard text again.

The tweet button calls OnTwitterButtonClicked, which finds the "Twitter" object and sends it the localized "PostTweet" message with Dialog._("IPlaingRRNowSocialMsg") as the argument. The text goes straight from the string table into the call, and the button block draws only a button labelled with the "testTweet" string. So the first time a player can read the sentence is after it has been posted in their name. The dialog already takes typed text for the PIN, so offering the same for the message fits what it does.

The central choice is how to hold the text. Copying the localized sentence into a field in Awake would be the shortest route, but it fixes the wording at the moment the dialog wakes, while today the lookup happens at the click. If the language changes in between, or the strings load later than the dialog, the player would get the wrong sentence. I prefer to store only what the player has changed: editedTweet is null while the suggestion is untouched, and CurrentTweet falls back to the localized string on every call. The untouched path therefore sends the same string as before.

The box is a GUI.TextArea with word wrap switched on in a copy of the skin's style. A single-line field would suit a PIN, but in 140 pixels it would show only a small slice of a sentence. The text area still may not show a full-length message at once at the height of a button, but it probably scrolls with the caret, and the usual short suggestion should be readable. Pressing return puts a line break into the message, which I accept, since a tweet may contain one.

The length limit needs care. The overload that takes a maximum length cuts any string longer than that maximum, including one the player has not touched. If some translation of the suggestion ran to 150 characters, a plain cap of 140 would shorten it on the first draw, and my comparison would then record the shortened text as the player's own. So the limit passed in is the larger of 140 and the length currently shown. A long suggestion stays whole, the player can shorten it but not lengthen it, and the counter shows -10 to make the excess plain.

Take a player who replaces the suggestion with "New high score!", which is 15 characters. Under the present lines there is nowhere to type it, and the click posts the localized sentence regardless. Under the new lines the text area returns the typed string, it differs from what was shown, editedTweet takes it, the counter reads 125, and the click sends "New high score!" to the same receiver method. If the player types nothing, editedTweet stays null and the argument is the localized sentence, as it is now.

An editable box makes a blank message possible, so that has to be handled as well. Falling back to the suggestion whenever the box is empty would be irritating, because clearing the box to start afresh would bring the old sentence straight back. Instead the empty string counts as an edit, and the tweet button is disabled while the trimmed text has no characters. With three spaces in the box the counter reads 137 but the button is off, so neither the send nor the Deactivate call that follows it can run. I save GUI.enabled and restore it afterwards, so that controls drawn later keep their state.

The layout has to give the box some room. The tweet button is centred today, whereas the PIN button is shifted 80 pixels right for the text field beside it. I give the tweet button the PIN button's x and put the box 160 pixels to its left, 140 wide. With right-left at 384 and a button 150 wide, the tweet button moves from x 117 to 197, and the box runs from 37 to 177, leaving a gap of 20. The vertical position does not move.

The counter goes above the box, not below it. The tweet row is the last one, and I do not want to depend on spare space at the bottom of the dialog. The rows are 80 pixels apart, so a label 20 high that starts 22 above the tweet row should fall in the gap between rows for any sensible button height. That still has to be checked on screen with the real button texture. The counter is a bare number, so it needs no new translated string.

After sending, editedTweet goes back to null. If the dialog object is kept and reopened, which is probable but needs confirming, the player then starts from the suggestion and not from a message already posted. The receiver name still comes from the localized "PostTweet" entry, and I leave that alone because it concerns how the call is routed, not what the player writes. The Android facade refers to a Java plugin class that shares the TwitterDialog name, and nothing here affects it.

A test should pin down four things: an untouched box sends the localized string unchanged, even when it is longer than 140; an edited box sends exactly the typed text; a box holding only spaces leaves the button disabled and the dialog open; and the suggestion is back after a send. The drawing itself needs a look in the running game, in particular the counter's place between the rows and the wrapping of a long message.

@@ -1,8 +1,10 @@
 /*
- * Drives Twitter setup from three stacked buttons and a PIN text field. The buttons are Connect,
- * enter PIN and a test tweet. Each button looks up the scene object named "Twitter" and sends it a
- * message by name, with no receiver required. The text typed in the field is sent along with the
- * PIN request. The PIN and tweet buttons also close the dialog right after sending.
+ * Drives Twitter setup from three stacked buttons, a PIN text field and a message box. The buttons
+ * are Connect, enter PIN and a test tweet. Each button looks up the scene object named "Twitter" and
+ * sends it a message by name, with no receiver required. The text typed in the field is sent along
+ * with the PIN request, and the text in the message box along with the tweet. The box starts with a
+ * localized suggestion, and the tweet button is off while the box is blank. The PIN and tweet
+ * buttons also close the dialog right after sending.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	/// which is stored back here.
 	/// </summary>
 	private string stringToEdit = string.Empty;
+	private Rect tweetAreaRect;
+	private Rect tweetCounterRect;
+	/// <summary>Length limit of a typed message. A longer suggestion is still shown whole.</summary>
+	private const int MaxTweetLength = 140;
+	/// <summary>
+	/// The message as changed by the player, or null while the suggested text is untouched.
+	/// </summary>
+	private string editedTweet = null;
 	
 	int dlgWidth = 384;
     int dlgHeight = 295;
@@ -27,11 +37,14 @@
       	height = dlgHeight;
 		width = dlgWidth;
 		BasicStart();
-		// The three buttons are spaced 80 pixels apart vertically, starting 60 above top. The PIN
-		// button is moved 80 to the right to leave room for the text field on its left.
+		// The three buttons are spaced 80 pixels apart vertically, starting 60 above top. The PIN and
+		// tweet buttons are moved 80 to the right to leave room for the text inputs on their left.
 		btnRectAuth = new Rect((right-left)/2 - btnGold1.width/2, top - 60, btnGold1.width, btnGold1.height);
 		btnRectPin = new Rect((right-left)/2 - btnGold1.width/2 + 80, btnRectAuth.y + 80, btnGold1.width, btnGold1.height);
-		btnRectTweet = new Rect((right-left)/2 - btnGold1.width/2, btnRectPin.y + 80, btnGold1.width, btnGold1.height);
+		btnRectTweet = new Rect(btnRectPin.x, btnRectPin.y + 80, btnGold1.width, btnGold1.height);
+		// The counter sits in the gap above the message box.
+		tweetAreaRect = new Rect(btnRectTweet.x - 160, btnRectTweet.y, 140, btnRectTweet.height);
+		tweetCounterRect = new Rect(tweetAreaRect.x, tweetAreaRect.y - 22, 140, 20);
 	}
 	
 	public override void DialogPreInit(int wnd)
@@ -39,6 +52,26 @@
 		Rect TopDialogRealrect = new Rect((1024 - dlgWidth) / 2 - left, 10, dlgWidth-2, dlgHeight + 8);
         DrawWindowCenter(TopDialogRealrect);
         DrawWindowBorder(TopDialogRealrect);
+	}
+	
+	private string CurrentTweet()
+	{
+		return editedTweet ?? Dialog._("IPlaingRRNowSocialMsg");
+	}
+	
+	private void DrawTweetArea()
+	{
+		GUIStyle areaStyle = new GUIStyle(GUI.skin.textArea);
+		areaStyle.wordWrap = true;
+		string shown = CurrentTweet();
+		// GUI.TextArea cuts text above its limit, so the limit grows to fit a long suggestion.
+		int limit = Mathf.Max(MaxTweetLength, shown.Length);
+		string typed = GUI.TextArea(tweetAreaRect, shown, limit, areaStyle);
+		if (typed != shown)
+		{
+			editedTweet = typed;
+		}
+		GUI.Label(tweetCounterRect, (MaxTweetLength - typed.Length).ToString());
 	}
 	
 	public override void DialogInit(int wnd)
@@ -62,11 +95,16 @@
 	    	Deactivate();
 	    }
 
+	    DrawTweetArea();
+	    // The tweet button is off while the message is blank.
+	    bool wasEnabled = GUI.enabled;
+	    GUI.enabled = wasEnabled && CurrentTweet().Trim().Length > 0;
 	    if (GUI.Button(btnRectTweet, new GUIContent(Dialog._("testTweet"), "TweetBtn"), buttonStyle))
 	    {
 			OnTwitterButtonClicked();
 	    	Deactivate();
 	    }
+	    GUI.enabled = wasEnabled;
 	}
 	
 	private void OnAuthorizeButtonClicked()
@@ -87,7 +125,9 @@
 	private void OnTwitterButtonClicked()
 	{
 		GameObject tweeter = GameObject.Find("Twitter");
-		// Both the method name and the tweet text are taken from localized strings.
-		tweeter.SendMessage(Dialog._("PostTweet"),Dialog._("IPlaingRRNowSocialMsg"), SendMessageOptions.DontRequireReceiver);
+		// The method name is taken from localized strings. The text is what the message box holds.
+		tweeter.SendMessage(Dialog._("PostTweet"), CurrentTweet(), SendMessageOptions.DontRequireReceiver);
+		// The next tweet starts from the suggested text again.
+		editedTweet = null;
 	}
 }
